The pause menu and the finish menu each build their grid of buttons with their own copy of the same nested loop: place each name at a stepped position, give every button except RemoveAds a press handler, and, on the finish menu only, set up HighScores. Keeping the two copies in step is easy to get wrong. I want one shared way to lay out such a grid, with identical buttons, positions and component order.

Two menus build a button grid the same way. PauseMenus loops over a 4×3 name table and places each texture at 0.3f + 0.2f * col, 0.75f - 0.15f * row with size 0.18f × 0.12f. It adds ButtonPress2 to every button whose name is not "RemoveAds". CrashMenus does the same over a 2×4 table for CMenu2, using origin 0.2f/0.38f, steps 0.2f/0.16f and size 0.16f × 0.12f. It also gives the "HighScores" button a HighScoreOn with start = true before its ButtonPress2. Only the numbers and the HighScores line differ. A new grid menu, or a change to which buttons skip ButtonPress2, would have to be made in both copies.

I will write one helper that takes the page, the name table, the origin and steps in x and y, and the button size. It walks the table with GetLength, so the row and column counts come from the table and the literals 4, 3 and 2 no longer have to match it. The HighScores check moves into the helper. The pause grid has no button of that name, so the pause menu gets the same components as before. Component order on each button is kept: HighScoreOn first, then ButtonPress2, as CMenu2 does now. Each call site becomes a single line. The helper goes next to the other per-page helpers such as Cursor.

I also thought about folding in the cursor setup, since the XperiaMouse columns and rows repeat the grid positions. I am leaving it out. The cursors take literal arrays, and computing them as 0.75f - 0.15f * 3 could give a float one ulp away from 0.3f. A gamepad tap would then land at a slightly different point. For the same reason I am not moving the CMenu1 2×2 block or the CMenu6 row onto the helper. Their literal positions such as 0.65f and 0.7f are not guaranteed to equal origin + step * index bit for bit. The two grids I do convert compute their positions with exactly the same expressions as now, x + dx * col and y - dy * row, so every position stays the same value.

Two examples show the behaviour is unchanged. In the pause grid, row 3, column 2 is "RemoveAds". Today it lands at 0.3f + 0.2f * 2, 0.75f - 0.15f * 3 with no ButtonPress2. With the helper the same arguments give the same expression, and it again gets no ButtonPress2. In the finish grid, row 0, column 2 is "HighScores" at 0.2f + 0.2f * 2, 0.38f. Both before and after, it gets HighScoreOn with start = true and then ButtonPress2. Creation order is row by row in both versions, so sibling order, and the lookups by name that depend on it, do not change.

A test should build the scene and check, for PMenu1 and CMenu2, each child's name, its GUI position, and its list of components in order. The results should match the current build. In particular, RemoveAds should have no ButtonPress2, and HighScores in CMenu2 should have HighScoreOn before ButtonPress2. Callers of Build and BuildTournament see no difference.

@@ -248,12 +248,7 @@
 			{ "Save", "Load", "UploadLevel" },
 			{ "GetLevels", "Exit", "RemoveAds" },
 		};
-		for (int row = 0; row < 4; row++)
-			for (int col = 0; col < 3; col++)
-			{
-				var button = Make.Tex(grid[row, col], pmenu1, 0.3f + 0.2f * col, 0.75f - 0.15f * row, 0.18f, 0.12f);
-				if (button.name != "RemoveAds") Make.Add<ButtonPress2>(button);
-			}
+		ButtonGrid(pmenu1, grid, 0.3f, 0.2f, 0.75f, 0.15f, 0.18f, 0.12f);
 		// BuildMode (shown in test play) takes TestTrack's place (shown in building): the camera's pan reads the
 		// return tap as the continuation of the press that started the test run.
 		pmenu1.transform.Find("BuildMode").position = pmenu1.transform.Find("TestTrack").position;
@@ -303,13 +298,7 @@
 			{ "RestartLevel", "NextLevel", "HighScores", "Exit" },
 			{ "BuildMode", "UploadLevel", "GetLevels", "RemoveAds" },
 		};
-		for (int row = 0; row < 2; row++)
-			for (int col = 0; col < 4; col++)
-			{
-				var button = Make.Tex(buttons[row, col], finished, 0.2f + 0.2f * col, 0.38f - 0.16f * row, 0.16f, 0.12f);
-				if (button.name == "HighScores") Make.Add<HighScoreOn>(button).start = true;
-				if (button.name != "RemoveAds") Make.Add<ButtonPress2>(button);
-			}
+		ButtonGrid(finished, buttons, 0.2f, 0.2f, 0.38f, 0.16f, 0.16f, 0.12f);
 		Cursor(finished, new float[] { 0.2f, 0.4f, 0.6f, 0.8f }, new float[] { 0.38f, 0.22f }).CrashMenu = true;
 		// The lock drawn over NextLevel until the level has been finished under the bronze time.
 		Make.Tex("Lock", finished, 0.4f, 0.38f, 0.05f, 0.07f);
@@ -352,6 +341,19 @@
 
 		foreach (string page in new string[] { "CMenu1", "CMenu2", "CMenu3", "CMenu4", "CMenu5", "CMenu6" })
 			Make.Off(cmenu.transform.Find(page).gameObject);
+	}
+
+	// A page's grid of buttons, made row by row from (x, y) in steps of dx to the right and dy down. All but
+	// RemoveAds press with ButtonPress2; HighScores opens the scores first.
+	static void ButtonGrid(GameObject page, string[,] names, float x, float dx, float y, float dy, float width, float height)
+	{
+		for (int row = 0; row < names.GetLength(0); row++)
+			for (int col = 0; col < names.GetLength(1); col++)
+			{
+				var button = Make.Tex(names[row, col], page, x + dx * col, y - dy * row, width, height);
+				if (button.name == "HighScores") Make.Add<HighScoreOn>(button).start = true;
+				if (button.name != "RemoveAds") Make.Add<ButtonPress2>(button);
+			}
 	}
 
 	static XperiaMouse Cursor(GameObject page, float[] columns, float[] rows)
